When the kindling staff self-test fails, its log does not say why. It prints where the explosions were, but not where the greydwarfs stood or which weapon was held. If nothing explodes, "far one untouched" still passes without comment. If a greydwarf is missing, the skip line drops the captured errors and the failures counted so far, and error capture is never stopped. The Steel Ablaze skip line also omits its failure count. The vanilla comparison can fail while printing rounded values that look unchanged. The log should explain each case, with every check as strict as today.

The log of the kindling cast is the only evidence left once the greydwarfs are gone, so I judge it by one question: if a check prints FAIL, can I tell the cause from the text alone? At several points the answer is no, although the coroutine already holds the needed values in locals.

The clearest gap is geometry. The cast line prints each explosion as x, z and radius, but no greydwarf position is printed beside it. A neighbour that loses no health could have stood off its mark, or the projectile could have burst early, or the radius could be wrong. These causes need different fixes, and the current text does not separate them.

I want positions from before the cast, not after it. A hit probably pushes a greydwarf, so a position read after the wait would describe the result of the blast. The right moment is beside `eitr0`, where the three health baselines are already read. I keep label, position, intended mark and baseline health together in one array, `stood`, so the report after the cast uses exactly the values logged before it.

The intended marks are the same expressions that `RcPut` uses: `center`, `center + sideD * (small + 0.3f)` and `center - sideD * miss`. Logging the distance between position and mark shows directly whether the placement held through the short wait that follows it. A large value there points at the arena or at `Still`, and the staff is then not the first suspect.

After the cast, each greydwarf gets a line with its health before and after and its distance from every recorded explosion. Suppose `small` is 0.5, and the only blast lands exactly on the target's mark with radius 0.5. The neighbour then stands 0.8 m away. Today the log gives the blast as coordinates with `r=0.5`, and the reader has no neighbour position to compare. With the new text the neighbour's line ends with "0.8 m from a blast of r=0.5, 0.3 m beyond its edge".

That example also shows why I avoid the word "missed". The distance runs to the greydwarf's position, while its body has width, so a blast can touch it although the position lies slightly beyond the edge. The neighbour is deliberately placed 0.3 m further out than `small`. I therefore print the gap as a number and leave hit or miss to the health loss. Height is ignored, because the existing blast text gives only x and z as well.

The second gap is a cast that produces nothing. The far check passes when `dHf <= 0.01f`, and that is trivially true if no explosion happened. The check for a small explosion fails in that case, because it requires `t1223Blasts.Count > 0`, so the run is not falsely green. Still, an "ok" line for the far greydwarf misleads a reader who is narrowing down the fault.

I considered adding the blast count to the far check itself. That would turn one cause into one more FAIL line and raise the problem count, while the missing explosion is already a failure. A separate line is enough: it says that no explosion was recorded, how far the cast got, and that the far result proves nothing here. All check conditions stay as they are.

To say how far the cast got, I need the held weapon, which is not logged today. I compare the `m_shared.m_name` of the current weapon with that of the staff, and test this first, because an attack with another weapon could also start. Next comes `casting`, then the eitr. Eitr may regenerate during the 2.5 second wait, so a difference near zero does not prove that nothing was paid. The message therefore says only that no eitr is missing after the wait.

The third gap is the exit for a missing greydwarf. Today it prints "t1223 SKIP: no greydwarf" and leaves, without `ErrStop` and without the value of `bad`. The comment beside `ErrStart` says that every way out must match it, and this exit does not. Errors captured during the spawn are the likeliest explanation for the missing creature, so they are the last thing to lose here.

If only `gnear` is null, the new line reads "t1223 SKIP: no greydwarf for neighbour; 0 failed check(s) before the cast; errors in log: ", followed by whatever `ErrStop` returns. The opening words stay the same, so a text search for them still matches. A greydwarf that did spawn is not yet in `made` at this exit. That is a cleanup question and not a logging one, so I leave it alone. The comment at the top of the coroutine names only two exits that call `ErrStop`, so it has to name this one too.

The Steel Ablaze skip after its own spawn already prints the errors, but it also omits `bad`. Its message should carry the count for the same reason: that branch bypasses the summary, and a reader should not have to scan upwards for FAIL lines to learn whether the earlier checks held. Its cleanup calls need no change.

The last gap is precision. The vanilla comparison uses `Mathf.Approximately` on four values, but the detail prints only the values after the test, rounded to one or two decimals. If the explosion radius moved from 3 to 3.004, the check would fail and the log would show "explosion radius 3". The new text adds "explosion radius 3 -> 3.004". It is built with the same comparison on the same four values, so it appears exactly when the check fails.

The small formatting helpers are local functions next to `Check`, since they serve only this coroutine and would be noise in the shared partial class. To verify the result, I would look at four runs: a normal one, one with the staff unequipped before the cast, one where a spawn returns null, and one where a vanilla value is nudged slightly. The normal run should show no trouble line and the same ok and FAIL results as before. The missing-spawn run should also leave error capture stopped for the next test.

@@ -26,8 +26,8 @@
     {
         private static IEnumerator ablazeCoroutine(Player p)
         {
-            // ErrStart must be matched by ErrStop on the way out, so both the early exit below and
-            // the end of the coroutine call ErrStop.
+            // ErrStart must be matched by ErrStop on the way out, so the early exit below, the SKIP
+            // exit before the cast and the end of the coroutine all call ErrStop.
             ErrStart();
             int bad = 0;
             var db = ObjectDB.instance;
@@ -113,7 +113,18 @@
                 // stands miss metres to the other side.
                 var gnear = RcSpawn("Greydwarf", center + sideD * (small + 0.3f), -fwd0);
                 var gfar = RcSpawn("Greydwarf", center - sideD * miss, -fwd0);
-                if (gd == null || gnear == null || gfar == null) { Line("  t1223 SKIP: no greydwarf"); yield break; }
+                if (gd == null || gnear == null || gfar == null)
+                {
+                    // This exit bypasses the summary at the end, so the missing spawns, the failures
+                    // counted so far and the captured errors are all printed here.
+                    var absent = new List<string>();
+                    if (gd == null) absent.Add("target");
+                    if (gnear == null) absent.Add("neighbour");
+                    if (gfar == null) absent.Add("far one");
+                    Line("  t1223 SKIP: no greydwarf for " + string.Join(", ", absent)
+                        + "; " + bad + " failed check(s) before the cast; errors in log: " + ErrStop());
+                    yield break;
+                }
                 made.AddRange(new[] { gd, gnear, gfar });
                 yield return RcWait(ArenaFlat);
                 Still(made);
@@ -129,6 +140,21 @@
                 float hn0 = gnear.GetHealth();
                 float hf0 = gfar.GetHealth();
                 float eitr0 = p.GetEitr();
+                // The weapon in hand is logged because a cast with anything else explains every
+                // failure below.
+                var hand = p.GetCurrentWeapon();
+                bool holding = hand != null && hand.m_shared.m_name == shared.m_name;
+                Line($"  t1223 before the cast: holding {(hand != null ? Localization.instance.Localize(hand.m_shared.m_name) : AgNone)} (the staff: {holding}), eitr {eitr0:0.#} of {p.GetMaxEitr():0.#}");
+                // Label, position, intended mark and health of each greydwarf. The positions are
+                // taken before the cast, since a hit can push a greydwarf away.
+                var stood = new[]
+                {
+                    ("target", gd.transform.position, center, hd0),
+                    ("neighbour", gnear.transform.position, center + sideD * (small + 0.3f), hn0),
+                    ("far one", gfar.transform.position, center - sideD * miss, hf0),
+                };
+                foreach (var (who, at, mark, hp) in stood)
+                    Line($"  t1223 {who} at {at.x:0.0},{at.z:0.0}: {FlatDist(at, mark.x, mark.z):0.##} m off its mark, {hp:0.#} hp");
                 RcLook(p, gd.GetCenterPoint() - ((Character)p).GetEyePoint());
                 // Casting is logged but not checked; the checks rely on the health losses and
                 // recorded blasts instead.
@@ -141,6 +167,13 @@
                 float dHf = hf0 - gfar.GetHealth();
                 string blasts = t1223Blasts.Count == 0 ? AgNone : string.Join("; ", t1223Blasts.Select(b => b.Item1.x.ToString("0.0") + "," + b.Item1.z.ToString("0.0") + " r=" + b.Item2.ToString("0.##")));
                 Line($"  t1223 cast started {casting}, eitr {eitr0:0.#} -> {p.GetEitr():0.#} (spent {(eitr0 - p.GetEitr()):0.#}, expected about {3f}); explosions: {blasts}");
+                // Same order as stood, so each loss is printed with the distance that explains it.
+                var losses = new[] { dHd, dHn, dHf };
+                for (int n = 0; n < stood.Length; n++)
+                {
+                    var (who, at, _, hp) = stood[n];
+                    Line($"  t1223 {who}: {hp:0.#} -> {hp - losses[n]:0.#} hp; {Reach(at)}");
+                }
                 // Every recorded blast must be within small (plus 0.001 for rounding), and at
                 // least one must exist, or the check fails.
                 Check("explosion is small", t1223Blasts.Count > 0 && t1223Blasts.All(b => b.Item2 <= small + 0.001f),
@@ -150,6 +183,18 @@
                 // 0.01 hp allows for float noise while still requiring the far greydwarf to take
                 // no real damage.
                 Check("far one untouched", dHf <= 0.01f, $"greydwarf {miss:0.##} m beside (inside vanilla {vanillaR:0.##}, outside {small:0.##}) -{dHf:0.#} hp (expected 0)");
+                // Without an explosion the far check passes by itself, so the log says how far the
+                // cast got and that this pass carries no weight.
+                if (t1223Blasts.Count == 0)
+                {
+                    // Eitr may regenerate during the wait, so the third case only states what is
+                    // missing from the pool now.
+                    string reached = !holding ? "the staff was not in hand"
+                        : !casting ? "the attack did not start"
+                        : eitr0 - p.GetEitr() < 0.01f ? "the attack started, but no eitr is missing after the wait"
+                        : "the attack started and eitr was spent";
+                    Line("  t1223 no explosion recorded: " + reached + "; 'far one untouched' proves nothing here");
+                }
                 yield return Shot("t1223-kindling", 0.05f);
             }
             finally
@@ -167,9 +212,40 @@
             var after = T1223Vanilla();
             Check("vanilla StaffFireball unchanged", Mathf.Approximately(before.Item1, after.Item1) && Mathf.Approximately(before.Item2, after.Item2) && Mathf.Approximately(before.Item3, after.Item3) && Mathf.Approximately(before.Item4, after.Item4),
                 $"after: damage {after.Item3:0.#}, eitr {after.Item4:0.#}, projectile aoe {after.Item1:0.##}, explosion radius {after.Item2:0.##}");
+            // The detail above is rounded and can hide the change that failed the check, so each
+            // value that moved is printed again with more decimals.
+            var moved = new List<string>();
+            Moved("damage", before.Item3, after.Item3);
+            Moved("eitr", before.Item4, after.Item4);
+            Moved("projectile aoe", before.Item1, after.Item1);
+            Moved("explosion radius", before.Item2, after.Item2);
+            if (moved.Count > 0) Line("  t1223 vanilla values that changed: " + string.Join(", ", moved));
 
             Line("  t1223 kindling staff: " + (bad == 0 ? "OK" : bad + " problem(s)"));
             Line("  errors: " + ErrStop());
+
+            // Uses the same comparison as the check, so moved is empty exactly when it passes.
+            void Moved(string what, float was, float now)
+            {
+                if (!Mathf.Approximately(was, now)) moved.Add(what + " " + was.ToString("0.#####") + " -> " + now.ToString("0.#####"));
+            }
+
+            // Distance on the ground; height is left out, as in the printed blast positions.
+            float FlatDist(Vector3 from, float x, float z) => new Vector2(from.x - x, from.z - z).magnitude;
+
+            // Distance from a greydwarf's position to every recorded blast. The body has width, so
+            // a greydwarf a little beyond the edge can still be hit.
+            string Reach(Vector3 at)
+            {
+                if (t1223Blasts.Count == 0) return "no blast to measure from";
+                return string.Join("; ", t1223Blasts.Select(b =>
+                {
+                    float dist = FlatDist(at, b.Item1.x, b.Item1.z);
+                    float gap = dist - b.Item2;
+                    return dist.ToString("0.##") + " m from a blast of r=" + b.Item2.ToString("0.##")
+                        + ", " + Mathf.Abs(gap).ToString("0.##") + " m " + (gap > 0f ? "beyond" : "inside") + " its edge";
+                }));
+            }
 
             // Local helper that adds to the enclosing bad on failure and prints one aligned result
             // line.
@@ -243,7 +319,9 @@
             var g = RcSpawn("Greydwarf", p.transform.position + fwd * 2.2f, -fwd);
             if (g == null)
             {
-                Line("  t1224 SKIP: no greydwarf; errors in log: " + ErrStop());
+                // The summary at the end is not reached from here, so the failures of the direct
+                // Conversion checks above are counted in this line.
+                Line($"  t1224 SKIP: no greydwarf; {bad} failed check(s) before the spawn; errors in log: {ErrStop()}");
                 Rows(Array.Empty<Mod>()); RcRelease();
                 p.UnequipItem(clubItem, true);
                 if (buckler != null) p.UnequipItem(buckler, true);
